The control panel's POST actions let through values that are clearly wrong and pass them straight to the callbacks. Today /connect accepts an empty host and ports such as 0, -1 or 70000. /side accepts a number such as 7 or a comma list in place of a side name. /startup with a missing or misspelled "on" value quietly turns startup off. Each of these should be refused with a 400 and a clear log line, and no callback should fire. The panel is the only control surface, so a bad request should never reconnect to nonsense or flip a setting by accident.

Each POST handler in Handle pulls its arguments straight out of the query string. The /connect case passes `q["host"] ?? ""` and `int.Parse(q["port"] ?? "")`. The /startup case passes `q["on"] == "true"`. The /side case passes `Enum.Parse<Side>(q["side"] ?? "", true)`. The only guard anywhere is an exception: whatever throws lands in Loop's catch, gets logged as "Panel request failed: " plus the message, and is answered with 400. That mechanism is sound. The problem is that several clearly invalid inputs do not throw at all.

For /connect, a missing host becomes "" and reaches OnConnect as an empty string. A blank host like "%20" gets through the same way. int.Parse checks only that the text is an integer, so 0, negative numbers and anything above 65535 are all handed on as a port. With host=pc&port=0, the present code calls OnConnect("pc", 0). The callback then probably fails somewhere deeper, or keeps retrying against an endpoint that cannot exist. Under the new code the same request throws "port 0 is out of range", Loop logs it, and the answer is 400. With port=abc the request still ends in 400 as before, with a clearer message.

For /side, the comment says the value "matches the name ignoring case". Enum.Parse does more than that. It accepts numeric text, returning the cast value whether or not such a member exists, and it accepts comma-separated lists of names. So side=7 produces (Side)7, which is probably not a defined member, and OnSetSide receives a value nobody can handle. I want only real member names to match. I will look the trimmed text up in Enum.GetNames<Side>() with an ordinal ignore-case comparison and then parse the matched name. That refuses numbers and lists without depending on which numeric values happen to be defined. Enum.IsDefined alone would still let "0" through if some member has that value.

For /startup, the current comment states openly that "True", "1" or a missing value all pass false. Here a missing value is the dangerous case. A request that forgot its argument disables run-at-startup instead of being rejected. I will accept exactly "true" and "false" and throw on anything else. The page probably sends the lowercase words a boolean turns into in script, and those keep working. I deliberately keep the comparison case-sensitive rather than widening it, so the only behaviour that changes is for values that were never meaningful.

I considered doing the checks inline in the switch. Each rule needs its own message, and the side lookup is a few lines on its own, so four small private static helpers after Handle keep the switch readable. Each helper throws a FormatException; all but the host check carry the offending value in the message. Loop needs no change, because its catch already turns any exception into a logged warning and a 400. The callbacks run only after all their arguments have been parsed, so a refused request never fires one, and the 204 line is never reached.

Some edge cases need care. The host is trimmed before use, so " pc " now connects to "pc" instead of a padded name, and a host made only of spaces is refused. The port keeps int.TryParse's usual tolerance for surrounding whitespace, so " 5000 " still works. The upper bound comes from IPEndPoint.MaxPort, which System.Net already provides, rather than a bare literal. The side lookup trims too, matching the whitespace tolerance Enum.Parse had, so " Left " still resolves if Left is a member.

Several comments become false and need mending: the header paragraph describing POST handling, the PanelServer summary, and the inline notes on /connect, /startup and /side. /reconnect, /quit and /wake take no arguments and stay as they are.

A test should pin down each boundary. Port 1 and port 65535 must be accepted, while 0, -1, 65536 and a missing port give 400 with no OnConnect call. An empty or blank host gives 400. The values on=true and on=false reach OnToggleStartup as true and false, while a missing on or on=True gives 400 without the callback firing. A side name in any letter case works, while side=7 or a comma list of two names gives 400.

@@ -1,8 +1,9 @@
 /*
  * Runs a local control panel over HTTP. Start opens the listener and a background thread that
  * takes requests one at a time and passes each to Handle. GET requests return the embedded page or
- * whatever the Status delegate reports as JSON. POST requests turn query-string values into
- * arguments for a PanelOptions callback and answer 204. Any exception while handling is logged and
+ * whatever the Status delegate reports as JSON. POST requests check and turn query-string values
+ * into arguments for a PanelOptions callback and answer 204; a missing, malformed or out-of-range
+ * value throws before any callback runs. Any exception while handling is logged and
  * answered with 400, and every response is closed. Dispose closes the listener, which makes the
  * waiting GetContext throw and ends the loop.
  */
@@ -57,7 +58,7 @@
 
 /// <summary>
 /// Serves the control panel on 127.0.0.1: GET / is the page, GET /status the PanelStatus as JSON,
-/// and each POST fires one PanelOptions callback.
+/// and each POST with valid arguments fires one PanelOptions callback.
 /// </summary>
 internal sealed class PanelServer : IDisposable
 {
@@ -115,22 +116,55 @@
         if (ctx.Request.HttpMethod != "POST") { ctx.Response.StatusCode = 405; return; }
         switch (path)
         {
-            // int.Parse throws on a missing or non-numeric port. For example, port=abc reaches
-            // Loop's catch and becomes a 400 instead of a call.
-            case "/connect": _options.OnConnect?.Invoke(q["host"] ?? "", int.Parse(q["port"] ?? "")); break;
+            // A blank host or a port that is missing, non-numeric or outside 1..65535 throws. For
+            // example, port=abc or port=0 reaches Loop's catch and becomes a 400 instead of a call.
+            case "/connect": _options.OnConnect?.Invoke(RequireHost(q["host"]), ParsePort(q["port"])); break;
             case "/reconnect": _options.OnReconnect?.Invoke(); break;
             case "/quit": _options.OnQuit?.Invoke(); break;
-            // Only the exact lowercase text "true" enables startup. "True", "1" or a missing value
-            // all pass false.
-            case "/startup": _options.OnToggleStartup?.Invoke(q["on"] == "true"); break;
+            // Only the exact lowercase texts "true" and "false" are accepted. "True", "1" or a
+            // missing value throw and become a 400 instead of turning startup off.
+            case "/startup": _options.OnToggleStartup?.Invoke(ParseOn(q["on"])); break;
             case "/wake": _options.OnWake?.Invoke(); break;
-            // Matches the name ignoring case. An unknown or empty name throws, which Loop answers
-            // with 400.
-            case "/side": _options.OnSetSide?.Invoke(Enum.Parse<Side>(q["side"] ?? "", true)); break;
+            // Matches a member name ignoring case. An unknown or empty name, a number or a comma
+            // list throws, which Loop answers with 400.
+            case "/side": _options.OnSetSide?.Invoke(ParseSide(q["side"])); break;
             // Returning here skips the 204 below, so unknown paths keep their 404.
             default: ctx.Response.StatusCode = 404; return;
         }
         ctx.Response.StatusCode = 204;
+    }
+
+    private static string RequireHost(string text)
+    {
+        // An empty or blank host would otherwise reach OnConnect as "".
+        string host = (text ?? "").Trim();
+        if (host.Length == 0) throw new FormatException("host is missing");
+        return host;
+    }
+
+    private static int ParsePort(string text)
+    {
+        // int.Parse alone lets 0, negative numbers and values above 65535 through to OnConnect.
+        if (!int.TryParse(text, out int port)) throw new FormatException($"port '{text}' is not a number");
+        if (port < 1 || port > IPEndPoint.MaxPort) throw new FormatException($"port {port} is out of range");
+        return port;
+    }
+
+    private static bool ParseOn(string text) => text switch
+    {
+        "true" => true,
+        "false" => false,
+        _ => throw new FormatException($"on must be true or false, not '{text}'"),
+    };
+
+    private static Side ParseSide(string text)
+    {
+        // Enum.Parse would also take numeric text or a comma list, so only an exact member name
+        // (ignoring case) is looked up here.
+        string wanted = (text ?? "").Trim();
+        string name = Array.Find(Enum.GetNames<Side>(), n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+        if (name == null) throw new FormatException($"unknown side '{wanted}'");
+        return Enum.Parse<Side>(name);
     }
 
     private static byte[] Page()
